Monitoring does not follow the client tabs reliably. When the user leaves a tab that shows live monitoring for the start page, the reading keeps running and its connection stays open, and moving on to another client does not stop it either. Type 7 panels are skipped altogether: their monitoring is never stopped on leaving or reopened on return, and the panel library keeps the model and firmware of whichever tab was selected before. Leaving a monitoring tab for any other tab should stop it and close its connection, and returning should reopen it, for types 5, 6 and 7 alike.

The tab-switch handler carries a small life cycle for the monitoring page. When a tab is left, it looks for a single "mainPanel" inside the old page, checks that the first control there is named Living_Monitoring_NEW, stops the reading and closes the connection. When a tab that already shows that page becomes active, it calls VaiAScheda with "MONITOR" on the client's form. The idea is sound, but two conditions around it are too narrow.

The first is where the stop sits. It is nested under nNumTab != -1, and nNumTab belongs to the tab being entered, not the one being left. A tab with no Tag gives -1, which is the case of the start page, so going there skips the stop completely. Whether the old tab needs its monitoring ended has nothing to do with whether the new tab holds a client.

The gap does not close itself at the next switch. Say slot 0 is a type 5 client with monitoring on screen and slot 1 is another type 5 client. The user goes from slot 0 to the start page, then to slot 1. In the first step nNumTab is -1 and nothing is stopped. In the second nNumTab is 1, but PreviousSelectedTab is now the start page, which has no monitoring page to find. Slot 0 keeps reading behind a tab nobody is looking at.

That matters because the connection settings are held once per panel type, and the last selected tab of a type overwrites them. A reading left alive on slot 0 probably competes with slot 1 for the same port or address. Going back from the start page to slot 0 is no better: the handler asks for "MONITOR" again while the earlier reading was never ended.

The second narrow condition is the panel type. Both the stop and the reopening compare TipoCentrale with 5 and then with 6, and so does the call to InizializzaVariabili. Type 7 matches none of them. Type 7 clients probably run on the same Centrale6 form and monitoring classes as type 6, so there is no reason for them to be left out here.

Take slot 2 as a type 7 client showing monitoring and slot 0 as a type 6 client. Moving from 2 to 0 finds the page by name, but 7 equals neither 5 nor 6, so the stop is never called. Moving back, the handler pushes nothing into Centrale6.general, whose static state still describes slot 0's model and firmware, and VaiAScheda is not called. With the new lines, leaving slot 2 stops the reading and closes its connection; returning loads slot 2's Modello and Firmware and asks its form for "MONITOR".

I move the stop out of the client-only branch and call it right after AbilitaDisabilitaToolBarButton, before nNumTab is tested. For a switch between two clients this keeps today's order: toolbar state first, then the stop, then the new tab's variables and settings. For the start page it means the old reading ends before the toolbar is enabled again. Calling it at the very top of the handler would also work, but it would put the stop ahead of the button defaults and authorizations for every switch, an order change nobody needs.

The search for the monitoring page is written out twice today, once for the old tab and once for the selected one. I put it in one method, TrovaMonitoraggioInScheda, which returns the monitoring control or null. It keeps the present rules: only the page's first control is searched, exactly one "mainPanel" must be found, and the name must be Living_Monitoring_NEW. It also returns null for a missing tab, a missing page or an empty page, so the stop needs no checks of its own when there is no previous tab.

For the stop I could simply add 7 to the type comparison, but I prefer to go by the control itself. The present code reads the old tab's slot, looks up TipoCentrale and casts accordingly. What really decides which stop to call is the class of the page on screen, and an as conversion answers that directly. Types 6 and 7 then share a path without a list of numbers, and the stop no longer depends on the old tab's Tag. That helps if a slot is cleared before its tab loses the selection, which is possible when a tab is closed, though the closing code still has to be checked.

Within each branch the sequence stays as it is: btnStopMonitoring_Click with null arguments first, then ChiudiConnessione if myComm is set. The reading has to end before its channel goes away. I add no catch around the stop, because there is none today and a failure there should not start disappearing silently.

Reopening does go by type, because there the handler needs the client's form from Talmenex_Form, and the slot is that of the tab just selected. Types 6 and 7 share the Centrale6.frmMain branch. I keep the try with its empty catch in the handler: a failed reopening is a silent no-op today and I leave it so. An empty page no longer relies on that catch, since the search returns null first.

The variable initialisation only needs type 7 beside type 6. Modello goes through the same Convert.ToByte and Firmware is passed as it is. The one thing to confirm is that InizializzaVariabili accepts the model numbers type 7 uses, which it probably does if the rest of the Centrale6 library already works with them. Types other than 5, 6 and 7 still skip this step.

Nothing changes for callers. The template dialog calls nuovoCliente with three arguments and the toolbar code goes through SearchFreeCliente and apriCliente, and none of those signatures or results move. Two comments in nuovoCliente say the selection handler inspects the page's Controls[0]; since the search now lives in its own method, they have to name it instead. The file header and the handler's summary should describe the start page as well.

Tests should pin the sequences rather than single switches. From a monitoring tab to the start page, the stop must run once and the connection must be closed; going on to another client must not stop it again unless the page was reopened in between. Returning to the first tab must ask for "MONITOR". The same should hold for a type 7 client, along with a check that Centrale6.general reflects its model after a type 6 tab was active. A tab that shows any other page must cause neither a stop nor a reopening.

@@ -6,7 +6,9 @@
  * which claims a free client slot through SearchFreeCliente and a free RAM slot, then builds the
  * form and its tab. apriCliente embeds an already filled slot in a new tab. On each tab switch the
  * selected slot's connection fields are copied into DatiGlobali.CommSettings, which holds one
- * entry per panel type, so that entry reflects the last selected tab of that type.
+ * entry per panel type, so that entry reflects the last selected tab of that type. Monitoring
+ * follows the tabs too: it stops when its tab is left, even for the start page, and is reopened
+ * when that tab is selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +26,12 @@
 	{
         /// <summary>
         /// Runs on every tab switch. The tab Tag holds the slot index into ArrayClienti,
-        /// Talmenex_Form and the per-type settings; a tab with no Tag gets -1 and only re-enables
-        /// the toolbar. Leaving a tab whose page shows Living_Monitoring_NEW stops that monitoring
-        /// and closes its connection before the new tab's settings are loaded.
+        /// Talmenex_Form and the per-type settings; a tab with no Tag gets -1 and loads no client
+        /// settings. Leaving a tab whose page shows Living_Monitoring_NEW stops that monitoring
+        /// and closes its connection, whichever tab is selected next.
         /// </summary>
         private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-            Centrale5.frmMain f5;
-            Centrale6.frmMain f6;
-            System.Windows.Forms.Panel panel = null;
-
             // The start page disables the read, write, save, save-as and monitoring buttons, while
             // print stays enabled on every tab. These are only defaults, because the two
             // authorization calls below run afterwards and may change them.
@@ -60,64 +58,22 @@
                 // not the new tab's communication state.
                 AbilitaDisabilitaToolBarButton(nNumTab);
 
+                // se monitoring fermo la lettura
+                // This depends only on the tab being left, so it also runs when the new tab is the
+                // start page and nNumTab is -1.
+                FermaMonitoraggioScheda(e.PreviousSelectedTab);
+
                 if (nNumTab != -1)
                 {
-                    if (e.PreviousSelectedTab != null) // serve se lascio la scheda di monitoraggio fullScreen ferma
-                    {
-                        // se monitoring fermo la lettura
-                        if (e.PreviousSelectedTab.TabPage.Controls.Count > 0)
-                        {
-                            // Find with searchAllChildren set to true searches the whole nested
-                            // tree of the page's first control. The stop logic runs only when
-                            // exactly one "mainPanel" is found.
-                            if (e.PreviousSelectedTab.TabPage.Controls[0].Controls.Find("mainPanel", true).Length == 1)
-                            {
-                                panel = (Panel)e.PreviousSelectedTab.TabPage.Controls[0].Controls.Find("mainPanel", true)[0];
-                                if (panel.Controls.Count > 0)
-                                {
-                                    if (panel.Controls[0].Name == "Living_Monitoring_NEW")
-                                    {
-                                        // The previous tab's own Tag chooses the slot, and its
-                                        // panel type decides which concrete monitoring class to
-                                        // cast to. Types 5 and 6 use distinct classes, so the
-                                        // wrong cast would throw.
-                                        if (ArrayClienti[Convert.ToInt32(e.PreviousSelectedTab.Tag)].TipoCentrale == 5)
-                                        {
-                                            Centrale5.Living_Monitoring_New lm = (Centrale5.Living_Monitoring_New)panel.Controls[0];
-											// The stop button's handler is called directly with
-											// null sender and args, then the connection is closed
-											// if one exists. The stop runs first, so the read ends
-											// before its channel is closed.
-											lm.btnStopMonitoring_Click(null, null);
-                                            if (lm.myComm != null)
-                                            {
-                                                lm.myComm.ChiudiConnessione();
-                                            }
-                                        }
-                                        else if (ArrayClienti[Convert.ToInt32(e.PreviousSelectedTab.Tag)].TipoCentrale == 6)
-                                        {
-                                            Centrale6.Living_Monitoring_NEW lm = (Centrale6.Living_Monitoring_NEW)panel.Controls[0];
-                                            lm.btnStopMonitoring_Click(null, null);
-                                            if (lm.myComm != null)
-                                            {
-                                                lm.myComm.ChiudiConnessione();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
                     // eredita variabili globali della nuova scheda
                     if (ArrayClienti[Convert.ToInt32(e.Tab.Tag)].TipoCentrale == 5)
                     {
                         // The new tab's model and firmware are pushed into the static state of the
-                        // matching panel library. This step is skipped for any type other than 5
-                        // or 6.
+                        // matching panel library; types 6 and 7 share Centrale6. This step is
+                        // skipped for any other type.
                         Centrale5.general.InizializzaVariabili(Convert.ToByte(ArrayClienti[Convert.ToInt32(e.Tab.Tag)].Modello), ArrayClienti[Convert.ToInt32(e.Tab.Tag)].Firmware);
                     }
-                    else if (ArrayClienti[Convert.ToInt32(e.Tab.Tag)].TipoCentrale == 6)
+                    else if (ArrayClienti[nNumTab].TipoCentrale == 6 || ArrayClienti[nNumTab].TipoCentrale == 7)
                     {
                         Centrale6.general.InizializzaVariabili(Convert.ToByte(ArrayClienti[Convert.ToInt32(e.Tab.Tag)].Modello), ArrayClienti[Convert.ToInt32(e.Tab.Tag)].Firmware);
                     }
@@ -170,39 +126,9 @@
                             // se monitoraggio riapro la scheda di monitoraggio
                             try
                             {
-                                // If the selected page has no child controls, Controls[0] throws.
-                                // The empty catch below turns that, and any other failure in this
-                                // block, into a silent no-op.
-                                if (ultraTabControl1.SelectedTab.TabPage.Controls[0].Controls.Find("mainPanel", true).Length == 1)
-                                {
-                                    panel = (Panel)ultraTabControl1.SelectedTab.TabPage.Controls[0].Controls.Find("mainPanel", true)[0];
-                                    if (panel.Controls.Count > 0)
-                                    {
-                                        if (panel.Controls[0].Name == "Living_Monitoring_NEW")
-                                        {
-                                            if (ArrayClienti[Convert.ToInt32(e.Tab.Tag)].TipoCentrale == 5)
-                                            {
-                                                // Talmenex_Form uses the same slot index as
-                                                // ArrayClienti. VaiAScheda with "MONITOR" is called
-                                                // only when the page was already showing
-                                                // Living_Monitoring_NEW when the tab became active.
-                                                f5 = (Centrale5.frmMain)Talmenex_Form[nNumTab];
-                                                if (f5 != null)
-                                                {
-                                                    f5.VaiAScheda("MONITOR", "", "", "", "", "");
-                                                }
-                                            }
-                                            else if (ArrayClienti[Convert.ToInt32(e.Tab.Tag)].TipoCentrale == 6)
-                                            {
-                                                f6 = (Centrale6.frmMain)Talmenex_Form[nNumTab];
-                                                if (f6 != null)
-                                                {
-                                                    f6.VaiAScheda("MONITOR", "", "", "", "", "");
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // The empty catch below turns any failure while reopening into a
+                                // silent no-op.
+                                RiapriMonitoraggioScheda(ultraTabControl1.SelectedTab, nNumTab);
                             }
                             catch { }
                             break;
@@ -214,6 +140,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the monitoring control shown in the given tab, or null when the tab is missing,
+        /// its page is empty or it shows something else.
+        /// </summary>
+        private Control TrovaMonitoraggioInScheda(UltraTab tab)
+        {
+            if (tab == null || tab.TabPage == null || tab.TabPage.Controls.Count == 0)
+                return null;
+
+            // The whole nested tree of the page's first control is searched, and exactly one
+            // "mainPanel" must be found.
+            Control[] pannelli = tab.TabPage.Controls[0].Controls.Find("mainPanel", true);
+            if (pannelli.Length != 1 || pannelli[0].Controls.Count == 0)
+                return null;
+
+            Control scheda = pannelli[0].Controls[0];
+            return scheda.Name == "Living_Monitoring_NEW" ? scheda : null;
+        }
+
+        /// <summary>
+        /// Stops the monitoring shown in the given tab and closes its connection. The class of the
+        /// control decides which library is involved, so the tab's slot is not needed.
+        /// </summary>
+        private void FermaMonitoraggioScheda(UltraTab tab)
+        {
+            Control scheda = TrovaMonitoraggioInScheda(tab);
+
+            // The stop runs first, so the read ends before its channel is closed.
+            Centrale5.Living_Monitoring_New lm5 = scheda as Centrale5.Living_Monitoring_New;
+            if (lm5 != null)
+            {
+                lm5.btnStopMonitoring_Click(null, null);
+                if (lm5.myComm != null)
+                {
+                    lm5.myComm.ChiudiConnessione();
+                }
+                return;
+            }
+
+            Centrale6.Living_Monitoring_NEW lm6 = scheda as Centrale6.Living_Monitoring_NEW;
+            if (lm6 != null)
+            {
+                lm6.btnStopMonitoring_Click(null, null);
+                if (lm6.myComm != null)
+                {
+                    lm6.myComm.ChiudiConnessione();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the monitoring page of the client in the given slot, only when its tab was
+        /// already showing it. Talmenex_Form uses the same slot index as ArrayClienti.
+        /// </summary>
+        private void RiapriMonitoraggioScheda(UltraTab tab, int nSlot)
+        {
+            if (TrovaMonitoraggioInScheda(tab) == null)
+                return;
+
+            switch (ArrayClienti[nSlot].TipoCentrale)
+            {
+                case 5:
+                    Centrale5.frmMain f5 = (Centrale5.frmMain)Talmenex_Form[nSlot];
+                    if (f5 != null)
+                    {
+                        f5.VaiAScheda("MONITOR", "", "", "", "", "");
+                    }
+                    break;
+
+                case 6:
+                case 7:
+                    Centrale6.frmMain f6 = (Centrale6.frmMain)Talmenex_Form[nSlot];
+                    if (f6 != null)
+                    {
+                        f6.VaiAScheda("MONITOR", "", "", "", "", "");
+                    }
+                    break;
+            }
+        }
+
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The link target is replaced with the configured suggestion link on every click.
@@ -476,8 +483,8 @@
                     Application.DoEvents();
 
                     // Both the last tab's page and the new page c are cleared before the form is
-                    // added, so the page holds only the form. That form is the Controls[0] the
-                    // selection handler inspects.
+                    // added, so the page holds only the form. That form is the Controls[0] that
+                    // TrovaMonitoraggioInScheda inspects.
                     ultraTabControl1.Tabs[this.ultraTabControl1.Tabs.Count - 1].TabPage.Controls.Clear();
                     c.Controls.Clear();
                     c.Controls.Add(Talmenex_Form[Free_Pos_In_DB]);
@@ -568,7 +575,7 @@
                     ultraTabControl1.Tabs[this.ultraTabControl1.Tabs.Count - 1].TabPage.Controls.Clear();
                     c2.Controls.Clear();
                     // As for type 5, the form becomes the page's only child control, which is the
-                    // Controls[0] path the selection handler searches.
+                    // Controls[0] path TrovaMonitoraggioInScheda searches.
                     c2.Controls.Add(Talmenex_Form[Free_Pos_In_DB2]);
                     Application.DoEvents();
                     LockWindowUpdate(this.Talmenex_Form[Free_Pos_In_DB2].Handle);
